When editing a microblog category, the "所属分类" (parent) drop-down offers every category, including the one being edited and its own sub-categories. An admin can make a category its own parent, or the parent of its own ancestor, which leaves a loop in the hierarchy with no real root. Edit mode should not offer those choices. A save that names such a parent anyway should be refused with a clear message, leaving the record untouched. Adding new categories and choosing "无所属分类" should keep working as they do now.

In edit mode, Page_Load reads the id from the query string and calls BindClass. BindClass fills ddclass with a "无所属分类" item worth 0, then one item for every row Select_All returns, using ClassName and id. It excludes nothing, so the category being edited is in its own parent list. When the form is submitted, EBtnSubmit_Click takes the selected value as the new Classid and calls GetUpdate. The only check it makes is for a duplicate name.

Take an example. Category 5 has Classid 0, and category 7 has Classid 5. Editing id=5 today lists both 5 and 7. If the admin picks 5, the record is saved with Classid 5 and points at itself. If the admin picks 7, then 5 points at 7 and 7 points at 5, a two-node loop. Nothing else in these lines stops either save. Anything that later walks the hierarchy upward from these records would probably never reach a root.

I want two layers of protection. The first is in the UI. BindClass gets the id being edited and leaves that category and all of its descendants out of the list. The second is on the server. EBtnSubmit_Click checks the posted parent before it builds the model, because a drop-down can be tampered with or go stale. Another admin may reparent something between page load and submit, so filtering the list alone is not enough. The server check is the one that really guarantees correctness. The filtered list just keeps honest users from hitting the error.

Two different methods suit the two places. For the list I already have the whole table from Select_All, so I can work out the descendants in memory. I start with a set containing the edited id. I then sweep the rows over and over, adding any row whose parent is already in the set, until a sweep adds nothing. The set only grows and is capped by the row count, so the loop ends even if the data already contains a cycle. This relies on the table having a Classid column. That is probably true, since the model carries Classid, but I can't be sure of the column name. So I check dt.Columns.Contains("Classid"). If the column is missing, only the record itself is excluded and the rest of the list is unchanged. When the id is 0 (add mode), the set is empty and the list is exactly what it is today.

For the server check I walk upward instead. I start at the posted parent and follow Classid through bmclass.GetSelect(int), which the page already uses when loading the record. If the walk meets the edited id, the parent is one of its descendants or the record itself, and the save is refused. A visited list guards against cycles already stored in the data, so the walk can't spin forever. It stops at 0 or at a missing record. Walking up costs one lookup per level, which beats reloading the whole table on every submit. A missing ancestor is treated as allowed, because the goal is to stop new loops, not to repair old data.

Filtering the list has a side effect in Page_Load. The record's current Classid is assigned to ddclass.SelectedValue. If the stored data is already bad, for example category 5 already has Classid 5, that value is no longer among the items. In WebForms, a SelectedValue that matches no item throws when the list renders. So I assign it only when Items.FindByValue finds it. Otherwise the list stays on "无所属分类", and the admin can fix the loop by saving.

The submit path now reads the parent id once into a local. It passes that local to the validation and then assigns the same local to mbc.Classid, so the value checked is exactly the value saved. The existing comment that 0 is the "无所属分类" item moves along with that read and stays accurate. When validation fails, the handler uses the same RegisterClientScriptBlock style as the duplicate-name check, alerts '不能将分类自身或其下级分类设为所属分类', and returns before GetUpdate. Nothing is written. Add mode (Id of 0) and parent 0 always pass, so inserts and top-level edits behave as before.

The new helpers need List<int>. That requires a using for System.Collections.Generic, which the file doesn't import yet. I keep BindClass private and give it a parameter. Nothing outside the page calls it, and its only call site is Page_Load, which now passes Id.

Here is the example again under the new code. Editing id=5 with rows 5 (Classid 0), 7 (Classid 5) and 9 (Classid 0) gives a list of "无所属分类" and 9 only. If the form is posted with 7 anyway, the walk goes 7 → 5 and hits 5, so the alert shows and nothing is saved. Posting 9 goes 9 → 0, passes, and saves Classid 9. Adding a new category with id 0 lists 5, 7 and 9 as today.

Tests should cover the following. In add mode the list is the full list. In edit mode the record itself and its transitive descendants are excluded, but siblings and ancestors are kept. A stored self-parent loads without an exception and shows "无所属分类". Posting a descendant or the record itself as parent is refused and leaves the record unchanged. Posting an unrelated parent or 0 saves normally. Existing cyclic data still ends both the list computation and the upward walk.

The duplicate-name check, the success and failure alerts, and the redirect to ClassManage.aspx stay exactly as they are. The new check sits between the duplicate test and the model construction and does not touch either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -17,7 +18,7 @@
         int Id = DataConverter.CLng(Request.QueryString["id"]);
         if (!IsPostBack)
         {
-            BindClass();
+            BindClass(Id);
             if (Id > 0)
             {
                 lbltitle.Text = "修改分类";
@@ -29,7 +30,12 @@
                 if (mbc != null && mbc.id > 0)
                 {
                     txtTheme.Text = mbc.ClassName;
-                    ddclass.SelectedValue = mbc.Classid.ToString();
+                    // The record itself and its descendants are left out of the list, so a stored
+                    // parent that would form a loop is not selectable; fall back to "无所属分类".
+                    if (ddclass.Items.FindByValue(mbc.Classid.ToString()) != null)
+                    {
+                        ddclass.SelectedValue = mbc.Classid.ToString();
+                    }
                 }
             }
             else
@@ -43,7 +49,7 @@
             hfid.Value = Id.ToString();
         }
     }
-    private void BindClass()
+    private void BindClass(int excludeId)
     {
         ddclass.Items.Add(new ListItem("无所属分类", "0"));
         DataTable dt = bmclass.Select_All();
@@ -53,8 +59,14 @@
             // back, that first item alone remains.
             ddclass.Items.Clear();
             ddclass.Items.Add(new ListItem("无所属分类", "0"));
+            // When editing, the class itself and everything beneath it cannot be its parent.
+            List<int> excluded = GetDescendantIds(dt, excludeId);
             foreach (DataRow dr in dt.Rows)
             {
+                if (excluded.Contains(DataConverter.CLng(dr["id"].ToString())))
+                {
+                    continue;
+                }
                 ListItem li = new ListItem();
                 li.Text = dr["ClassName"].ToString();
                 li.Value = dr["id"].ToString();
@@ -62,6 +74,29 @@
             }
         }
         if (dt != null) { dt.Dispose(); }
+    }
+    private List<int> GetDescendantIds(DataTable dt, int rootId)
+    {
+        List<int> ids = new List<int>();
+        if (rootId <= 0) { return ids; }
+        ids.Add(rootId);
+        if (!dt.Columns.Contains("Classid")) { return ids; }
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int rowId = DataConverter.CLng(dr["id"].ToString());
+                int parentId = DataConverter.CLng(dr["Classid"].ToString());
+                if (!ids.Contains(rowId) && ids.Contains(parentId))
+                {
+                    ids.Add(rowId);
+                    added = true;
+                }
+            }
+        }
+        return ids;
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
@@ -74,11 +109,17 @@
             ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('该分类已存在，请重新填写');</script>");
             return;
         }
+        // The value "0" is the "无所属分类" item added in BindClass.
+        int parentId = DataConverter.CLng(ddclass.SelectedValue);
+        if (!IsValidParent(Id, parentId))
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('不能将分类自身或其下级分类设为所属分类');</script>");
+            return;
+        }
         mbc = new M_MbClass();
         mbc.id = Id;
         mbc.ClassName = txtTheme.Text.Trim();
-        // The value "0" is the "无所属分类" item added in BindClass.
-        mbc.Classid = DataConverter.CLng(ddclass.SelectedValue);
+        mbc.Classid = parentId;
         if (Id > 0)
         {
             bool updFlag = bmclass.GetUpdate(mbc);
@@ -104,4 +145,19 @@
             }
         }
     }
+    private bool IsValidParent(int id, int parentId)
+    {
+        if (id <= 0 || parentId <= 0) { return true; }
+        List<int> visited = new List<int>();
+        int current = parentId;
+        while (current > 0 && !visited.Contains(current))
+        {
+            if (current == id) { return false; }
+            visited.Add(current);
+            M_MbClass parent = bmclass.GetSelect(current);
+            if (parent == null || parent.id <= 0) { break; }
+            current = parent.Classid;
+        }
+        return true;
+    }
 }
